The backup tool can only check the health of every backup in the case folder at once. Someone who wants to know whether one particular backup is sound has to sit through an integrity check of all the others, which is slow when the folder holds several large databases. Please make it possible to check just the selected backup. The list, the selection and the results already shown for other backups should stay as they are. The check should be cancellable like the full one, never overlap other backup work, and finish with a message about that backup.

The only health check a user can start is CheckBackups, documented as checking all database backups in the case folder. It hands CheckBackupsInternal to the scan token, and that method reloads the list and then checks each backup in order. There is no way to narrow it. With three backups in the folder and one selected, the user pays for three integrity checks to learn about one file.

The natural addition is a second public method, CheckSelectedBackup, next to CheckBackups. I don't want to give CheckBackups an optional parameter. The class implements an interface that probably declares the method without arguments, and an optional parameter does not satisfy such a member. The view and the tests both call CheckBackups with no arguments and await or observe the returned task, so that signature stays as it is. The view reaches the model through the concrete class, so a button can call the new method once it is added there.

What the two checks share is the outer part: the guard against concurrent work, the token stored for cancellation, and the handling of cancellation and errors. Copying all that into a second method would invite the copies to drift. I move it under a private RunBackupCheck that takes the check as a delegate, and CheckBackups becomes a short call into it with CheckBackupsInternal. Since RunBackupCheck is still async, anything it throws still ends up in the returned task, so callers of CheckBackups see no difference.

Issuing the token from CheckBackupsOp in that shared place is what makes cancelling work without further effort. CancelCheck cancels all tokens of that operation, so it covers a single check as well as a full one. The token also goes into _scanBackupsToken just as before, so whatever cancels through that field reaches the new check too.

For the check itself I don't reuse CheckBackupsInternal with a filter. It begins by reloading the list, and a reload probably produces new entries without health results, which would wipe what the user has already learned about the other backups and might drop the selection. CheckSelectedBackupInternal therefore works on the selected entry directly: it opens the file by its path, runs the check at the IntegrityCheck level, and stores the result on that same entry. Nothing else in Backups is touched, unless no case is open, in which case the list is emptied.

The selection is copied before anything starts. If the user clicks another entry while the check is running, the result still lands on the backup that was selected when they asked. With no selection, the method returns a completed task and leaves the status text alone, which suits a button that may be pressed at the wrong moment.

Take a selected backup named case_20240105120000.sqlite beside two others. Today the only available action checks all three. With CheckSelectedBackup, the status first reads Checking "case_20240105120000.sqlite"... and ends as The backup "case_20240105120000.sqlite" is healthy. or, if the result is bad, The backup "case_20240105120000.sqlite" has problems. PercentComplete ends at 1 in both cases, and the other two entries keep whatever Health they had.

A file can vanish between listing and checking, for instance if someone deletes it outside the program. I test that the path is a file before trying to open it, so no attempt is made to open a missing database. If the file is absent or cannot be read as a database, the status says that the backup can't be read and the progress is completed. Health is left alone in that case because no new result exists, and an earlier bad result should not turn into an unchecked one.

The same thought applies when the check is interrupted. The entry is marked Pending just before CheckHealth runs, and a cancellation or an exception there would otherwise leave that marker on an entry nobody is checking. I remember the earlier Health and put it back before rethrowing. An entry that had no result goes back to null, and one that had failed stays failed. The rethrow then reaches RunBackupCheck, which deals with cancellations and errors the way it does for the full check.

CanRestoreSelectedBackup depends on the selected entry's health, so I raise its change notification after the result is stored. Without that, a backup that has just been found damaged could still look restorable. IsCheckingBackups is also true while the single check runs and is reset in a finally block, so anything in the view bound to it, probably the cancel button, behaves the same for both checks.

Several comments become wrong once there are two checks. The file header lists the operations sharing the IsWorking flag, the IsCheckingBackups setter ties the flag to CheckBackupsInternal alone, the cancel comment names CheckBackups as the place where cancellation is caught, and the remark in OnViewAppeared says that health is only checked when CheckBackups is called. I reword each of them. Opening the view still only lists the backups.

A test should create two backups, select one, call CheckSelectedBackup, and assert that the selected entry has an OK result, that the other entry's Health is the same object as before, and that Backups still holds the same instances. A second case should delete the file first and expect the can't be read status with Health unchanged. A third should call the method without a selection and find the status unchanged. The existing flow of creating, checking, restoring and deleting should pass untouched, since CheckBackups still runs the same scan.

@@ -2,7 +2,7 @@
  * Manages backup copies of the open case's database that sit in the case folder next to it:
  * listing them, creating new ones, checking their health, deleting them and swapping one in as the
  * live database. Every public operation first takes a hold on the current case with TryHold and
- * works inside that scope. CreateBackup, RestoreSelectedBackup and CheckBackups share the
+ * works inside that scope. CreateBackup, RestoreSelectedBackup and both health checks share the
  * IsWorking flag under SyncLock, so only one of them runs at a time. File moves and copies go
  * through RunReleasingFileHandles, which releases the database handles before each attempt and
  * retries on IOException. LoadBackups rebuilds the Backups list and returns the opened databases
@@ -72,7 +72,7 @@
     public bool IsCheckingBackups
     {
         get => _isCheckingBackups;
-        // Set to true only while CheckBackupsInternal is running; its finally block resets it.
+        // Set to true only while a full or single check is running; its finally block resets it.
         private set
         {
             if (Notifier.SetProperty(ref _isCheckingBackups, value))
@@ -582,7 +582,7 @@
         try
         {
             // Cancels every token issued by the scan operation. The running scan notices this at
-            // its next ThrowIfCancellationRequested and exits through CheckBackups'
+            // its next ThrowIfCancellationRequested and exits through RunBackupCheck's
             // OperationCanceledException handler.
             CheckBackupsOp?.CancelAllTokens();
             Status = "Check cancelled.";
@@ -597,7 +597,28 @@
     /// <summary>
     /// Checks all database backups in the case folder.
     /// </summary>
-    public async Task CheckBackups()
+    public Task CheckBackups()
+    {
+        return RunBackupCheck(CheckBackupsInternal);
+    }
+
+    /// <summary>
+    /// Checks only the selected backup. Does nothing when no backup is selected.
+    /// </summary>
+    public Task CheckSelectedBackup()
+    {
+        // The selection is copied first so the result lands on the backup the user asked about,
+        // even if SelectedBackup changes during the check.
+        var selected = SelectedBackup;
+        if (selected is null) { return Task.CompletedTask; }
+
+        return RunBackupCheck(status => CheckSelectedBackupInternal(selected, status));
+    }
+
+    /// <summary>
+    /// Runs a full or single check under a new scan token, unless other backup work is running.
+    /// </summary>
+    private async Task RunBackupCheck(Func<IExecutionStatus, Task> check)
     {
         try
         {
@@ -611,7 +632,7 @@
             // scan completes; after a cancel or an error the stale token stays in the field.
             using var scanToken = CheckBackupsOp.CreateToken();
             _scanBackupsToken = scanToken;
-            await scanToken.Run(CheckBackupsInternal);
+            await scanToken.Run(status => check(status));
             _scanBackupsToken = null;
         }
         catch (OperationCanceledException)
@@ -633,7 +654,7 @@
     protected override void OnViewAppeared()
     {
         base.OnViewAppeared();
-        // Opening the view only lists the backups; health is checked only when CheckBackups is
+        // Opening the view only lists the backups; health is checked only when a check method is
         // called.
         LoadBackups();
     }
@@ -693,6 +714,60 @@
     }
 
     /// <summary>
+    /// Runs under the scan token and checks one backup. The list is not reloaded, so the selection
+    /// and the results of the other backups stay as they are.
+    /// </summary>
+    private async Task CheckSelectedBackupInternal(FileDatabaseInfo backup, IExecutionStatus status)
+    {
+        ResetStatus();
+
+        if (!ViewModelContext.Case.TryHold(out var caseScope))
+        {
+            Backups.Clear();
+            return;
+        }
+
+        using (caseScope)
+        {
+            Status = $"Checking \"{backup.Filename}\"...";
+            IsCheckingBackups = true;
+            var previousHealth = backup.Health;
+            try
+            {
+                // The file may have been removed since the list was loaded.
+                if (!OblaRoContext.FileManager.IsFile(backup.Path) || !TryGetDatabaseInfo(backup.Path, out _, out var db))
+                {
+                    Status = $"The backup \"{backup.Filename}\" can't be read.";
+                    PercentComplete = 1;
+                    return;
+                }
+
+                status.ThrowIfCancellationRequested();
+                await Task.Delay(50);
+
+                var level = DatabaseHealthCheckLevel.IntegrityCheck;
+                backup.Health = DatabaseHealthInfo.Pending(level);
+                var health = db!.CheckHealth(level, false, status.ToRange(1f));
+                backup.Health = health;
+                OnPropertyChanged(nameof(CanRestoreSelectedBackup));
+
+                Status = $"The backup \"{backup.Filename}\" " + (health.IsOk ? "is healthy." : "has problems.");
+                PercentComplete = 1;
+            }
+            catch
+            {
+                // Without a new result the earlier one stays valid, so Pending is not left behind.
+                backup.Health = previousHealth;
+                throw;
+            }
+            finally
+            {
+                IsCheckingBackups = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs under the scan token. It reloads the list, then checks each backup in order, updating
     /// both the token's status and this view model's progress.
     /// </summary>
